While tests run, the test-runner screen always hides both the right panel and the background. Someone who wants to watch the boosters during a run, or keep the backdrop, has no way to ask for it. Let the code that drives the screen choose, separately for each of the two, whether it stays visible during a run. A choice changed in the middle of a run should take effect at once; otherwise it waits for the next run. With no choice made, both still hide as today, and after every run both are visible again.

The screen has one switch for two widgets. ShowUIBeforeTestsRunning calls ToggleRightPanel(false), and that method assigns the same boolean to boostersGroup.Visible and bg.Visible. HideUIAfterTestsFinish calls it with true. So the panel and the background always move together, and the only state a run can have is both hidden. The need comes from that single parameter: it carries the phase of the run but has no room for a preference about either widget.

The two widgets deserve separate answers. The background probably hides so that the board under test can be seen, while the right panel is useful to look at precisely because a test may spend boosters. One keep-everything boolean would force a person who wants the panel to accept the backdrop as well. I therefore want a small flags enum with one member for the right panel, one for the background, and None as the zero value. The two choices combine without needing a named member for every pairing.

The tempting route is a parameter on ShowUIBeforeTestsRunning, perhaps with a default value. An ordinary call would still compile, but code that hands the method over as a parameterless delegate would not, since optional parameters do not take part in that conversion. It would also fix the choice at the moment the run starts. A settable property on the class leaves the existing signature alone and lets the choice outlive one run, so it can be set once and simply hold.

A property raises the question of what happens when it is set while tests are running. Storing the value and waiting would be surprising, because the person is looking at the very screen they want changed. So the class has to know whether a run is in progress. I add a boolean that ShowUIBeforeTestsRunning sets and HideUIAfterTestsFinish clears, and the setter refreshes the widgets only while it is true. Set at any other time, the value is just remembered and nothing on screen moves.

With the phase and the preference both held as fields, the toggle no longer needs an argument. I replace it with a method that computes each widget's visibility from the state: a part is shown when no run is in progress, or when its flag is among the kept ones. Both transitions and the setter go through that one rule, so they cannot drift apart. The order inside the transitions matters: the running flag must change before the refresh, otherwise the widgets would be computed for the phase that is just ending.

Take the choice of the right panel alone, which has the value 1. Under the present lines there is nowhere to state it, and starting a run leaves boostersGroup.Visible and bg.Visible both false. Under the new lines the panel test is 1 & 1, which is nonzero, so boostersGroup.Visible becomes true; the background test is 1 & 2, which is zero, so bg.Visible becomes false. When the run finishes, the running flag is false and both come out true, whatever was chosen.

Now take the default, None, with the value 0. Starting a run gives false for both widgets, exactly what ToggleRightPanel(false) assigns, and finishing gives true for both, as ToggleRightPanel(true) does. If the choice then goes from None to the background in the middle of a run, bg.Visible turns true immediately and boostersGroup.Visible remains false. Going back to None hides the background again. Calling HideUIAfterTestsFinish with no run before it still makes both visible, because the flag is false in that case too.

Keeping a part visible must not make it clickable. ShowUIBeforeTestsRunning still calls DisableRootInput and still restricts input to stopRunButton, so a kept panel is something to watch and not something to press. I leave that sequence untouched. The setter likewise does nothing to input and does not reset match3Options; it only decides what is drawn. Whether the kept background covers something a particular test needs to show depends on the scene layout, and that has to be checked on the real screen.

The comment at the top of the file says that a run hides the right panel, and that each change resets the options panel. The first statement becomes conditional and the second would be wrong for a choice made during a run, so both need rewording. The enum also needs the System import for its Flags attribute. The property's own comment should state the default and the timing rule, since those are the two things a caller has to know.

A test should pin down the four combinations of kept parts at the start of a run, and both widgets being visible after the finish for each of them. It should also set the choice during a run and expect an immediate change, then set it outside a run and expect none until the next start. The None case matters most, because it guards the behaviour that existing callers already get.

@@ -1,12 +1,25 @@
 /*
  * Drives the test-runner screen around a run. Before tests it blocks root input, hides the right
- * panel and shows a stop button that alone takes input. After tests it reverses this and shows the
- * root again. Each of these changes, and Show and Hide, also resets the options panel to hidden.
+ * panel and the background, except for parts chosen to stay, and shows a stop button that alone
+ * takes input. After tests it reverses this and shows the root again. Each of these changes, and
+ * Show and Hide, also resets the options panel to hidden. Choosing the kept parts does not.
  */
+using System;
 using Lime;
 
 namespace Match.Source
 {
+    /// <summary>
+    /// Parts of the test-runner screen that can stay visible while tests run.
+    /// </summary>
+    [Flags]
+    internal enum TestRunScreenParts
+    {
+        None = 0,
+        RightPanel = 1,
+        Background = 2
+    }
+
     internal class Match3TestsUI
     {
         private readonly Widget root;
@@ -20,6 +33,31 @@
         /// Starts true so that the first EnableRootInput call restricts the scope.
         /// </summary>
         private bool uiInputDisabled = true;
+
+        /// <summary>
+        /// True from ShowUIBeforeTestsRunning until HideUIAfterTestsFinish.
+        /// </summary>
+        private bool testsRunning;
+
+        private TestRunScreenParts keptDuringRun = TestRunScreenParts.None;
+
+        /// <summary>
+        /// Parts that stay visible during a run. The default, None, hides them all.
+        /// A change made during a run applies at once, otherwise it waits for the next run.
+        /// Kept parts are only shown: the stop button still takes all input.
+        /// </summary>
+        public TestRunScreenParts KeptDuringRun
+        {
+            get { return keptDuringRun; }
+            set
+            {
+                keptDuringRun = value;
+                if (testsRunning)
+                {
+                    UpdateScreenParts();
+                }
+            }
+        }
 
         public Match3TestsUI(Widget root)
         {
@@ -43,7 +81,8 @@
             stopRunButton.Visible = false;
             stopRunButton.Input.DerestrictScope();
             RestoreEditorWindow(true);
-            ToggleRightPanel(true);
+            testsRunning = false;
+            UpdateScreenParts();
             // Show re-enables root input after the stop button has released its scope.
             Show();
             match3Options.Reset();
@@ -52,7 +91,8 @@
         public void ShowUIBeforeTestsRunning()
         {
             DisableRootInput();
-            ToggleRightPanel(false);
+            testsRunning = true;
+            UpdateScreenParts();
             stopRunButton.Visible = true;
             stopRunButton.Input.RestrictScope();
             match3Options.Reset();
@@ -98,10 +138,15 @@
             
         }
 
-        private void ToggleRightPanel(bool show)
+        private void UpdateScreenParts()
         {
-            boostersGroup.Visible = show;
-            bg.Visible = show;
+            boostersGroup.Visible = IsPartShown(TestRunScreenParts.RightPanel);
+            bg.Visible = IsPartShown(TestRunScreenParts.Background);
+        }
+
+        private bool IsPartShown(TestRunScreenParts part)
+        {
+            return !testsRunning || (keptDuringRun & part) != 0;
         }
     }
 }
